Every one of the nine remove_ methods carries its own copy of the code that releases the shared connection point once the last subscription is gone. Each copy also decides "last" from a count taken before the removal, which is easy to misread. Any fix to the teardown has to be made nine times, and the copies can drift apart. I want the teardown to live in one place and to be judged on whether the sink list is actually empty now. Subscribe and unsubscribe behaviour must stay exactly as it is for every event.

Each remove_ method follows the same steps. It takes the instance lock and returns at once if the sink list is null. It reads `count` from the list once, then scans for the first sink whose field for that event is non-null and equals the handler. On a match it removes the sink at `i` and unadvises its cookie. Then it runs a six-line block that checks `count == 1`, calls `Marshal.ReleaseComObject` on the connection point and nulls both `m_ConnectionPoint` and `m_aEventSinkHelpers`. That block is identical in all nine methods. Only the field in the match condition differs between them.

The condition is correct but roundabout. `count` is the size before `RemoveAt`, so `count == 1` really means the list is now empty. `remove_BeforeFileOpened` needs a four-line comment to explain this, and the other eight copies rely on the reader already knowing it. The block also has to stay consistent with `Init`, which rebuilds both fields whenever `m_ConnectionPoint` is null. A change to how the provider returns to its initial state would have to be made nine times. Missing one copy would leave a remove_ method holding a released connection point.

I plan to move the teardown into one private method, `ReleaseConnectionPointIfUnused`, placed right after `Init` because the two are counterparts. It checks `this.m_aEventSinkHelpers.Count == 0`, which states the real condition directly. If the list is empty, it does the same release and nulling as today. Each remove_ method keeps its lock, null check, loop, field-specific match, `RemoveAt`, `Unadvise` and `break`. The one-line call replaces only the six-line block.

I considered a broader extraction that would also fold `RemoveAt` and `Unadvise` into the helper, or give the add_ methods a shared advise routine. The advise sequence sets the delegate field after `Advise` and before the list append. Pulling that apart would either reorder those steps or need a callback per event. The loops are keyed on a different field in each method, so sharing them would need a predicate per event, which is more machinery than the duplication costs. The teardown is the only part that is truly identical and has a subtle condition, so it is worth centralising and the rest stays as it is.

The two conditions are equivalent. The loop breaks right after the single `RemoveAt`, so the list's `Count` at the point of the call is always `count - 1`. Take two sinks, one for BeforeFileAdded and one for OnStatusChange, and remove the BeforeFileAdded handler. Today `count` is 2, `count == 1` is false, and the connection point stays. With the helper, `Count` after removal is 1, not 0, so it also stays. Now remove the OnStatusChange handler. Today `count` is 1 and the block fires. With the helper, `Count` is 0 and the same release and nulling happen. A later add then sees a null `m_ConnectionPoint` and calls `Init` again in both versions.

Other edge cases behave as before. The helper is called only after a match, so a handler that was never added still leaves everything untouched. It is called after `Unadvise`, so if `Unadvise` throws the teardown is skipped exactly as it is today, and the finally block still releases the lock. The list cannot be null when the helper reads `Count`. The early return has already excluded that case, and the list is nulled only inside the helper itself. The helper runs within the caller's `Monitor.Enter(this)` region and takes no lock of its own, so the locking does not change.

The comments need attention. In `remove_BeforeFileOpened`, the explanation of `count == 1` and the note about the reference count describe code that moves. I'll replace them with a short comment at the call site and put the reference-count and reset explanation on the helper's summary. The comment in `remove_BeforeFileCommand`, that teardown depends on the total number of sinks and not just those for BeforeFileCommand, stays true and remains. The comment in `remove_BeforeFileOpened` saying `count` is not refreshed after `RemoveAt` also stays true, because `count` still only bounds the loop. The class header's statement that the connection point is released once the list is empty now matches the code literally.

Nothing outside the class changes. The explicit event accessors in the other partial file call the same add_ and remove_ methods with the same signatures. The new helper is private, and no field changes name or meaning. The COM side sees the same Advise, Unadvise and release calls in the same order.

A test with a fake connection point container should pin this down. Subscribe handlers to two different events, or the same handler twice to one event. Remove one and assert that `ReleaseComObject` has not happened and that a further remove still unadvises. Then remove the last one and assert that the connection point is released and that the next add calls `FindConnectionPoint` again. A remove of a handler that was never added should leave the advise count unchanged, and removing twice after a single add should unadvise only once.

The result is nine call sites that each say what they mean in one line. The teardown condition is stated as the actual list size, and a change to the teardown now has to be made only once.

@@ -282,6 +282,22 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Called by the remove_ methods, under their lock, right after a sink has left the list
+        /// and been unadvised. When no sink of any kind remains, it decrements the runtime callable
+        /// wrapper's reference count for the connection point and nulls both fields. That returns
+        /// the provider to its initial state, so a later add calls Init again.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (this.m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
         public void remove_BeforeFileOpened(IDAttachManageEvents_BeforeFileOpenedEventHandler handler)
         {
             // Removes at most one subscription: the first sink whose BeforeFileOpened delegate
@@ -315,19 +331,9 @@
                         // The cookie stored by Advise identifies exactly this sink's connection,
                         // leaving other sinks on the same connection point advised.
                         this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // count is the size before removal, so 1 means the list is now empty. For
-                        // example, with two sinks, removing one sees count 2 and keeps the
-                        // connection point; removing the other later sees count 1 and tears it
-                        // down.
-                        if (count == 1)
-                        {
-                            // Decrements the runtime callable wrapper's reference count for the
-                            // connection point. Nulling both fields returns the provider to its
-                            // initial state, so a later add calls Init again.
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        // With this sink gone, the connection point is released only if no sink
+                        // of any kind is left in the list.
+                        this.ReleaseConnectionPointIfUnused();
                         break;
                     }
                 }
@@ -361,12 +367,7 @@
                     {
                         this.m_aEventSinkHelpers.RemoveAt(i);
                         this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.ReleaseConnectionPointIfUnused();
                         break;
                     }
                 }
@@ -401,12 +402,7 @@
                         // The teardown depends on the total number of sinks, not on how many serve
                         // BeforeFileCommand. Sinks for other events therefore keep the connection
                         // point alive.
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.ReleaseConnectionPointIfUnused();
                         break;
                     }
                 }
@@ -438,12 +434,7 @@
                     {
                         this.m_aEventSinkHelpers.RemoveAt(i);
                         this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.ReleaseConnectionPointIfUnused();
                         break;
                     }
                 }
@@ -474,12 +465,7 @@
                     {
                         this.m_aEventSinkHelpers.RemoveAt(i);
                         this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.ReleaseConnectionPointIfUnused();
                         break;
                     }
                 }
@@ -513,12 +499,7 @@
                         // the list.
                         this.m_aEventSinkHelpers.RemoveAt(i);
                         this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.ReleaseConnectionPointIfUnused();
                         break;
                     }
                 }
@@ -549,12 +530,7 @@
                     {
                         this.m_aEventSinkHelpers.RemoveAt(i);
                         this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.ReleaseConnectionPointIfUnused();
                         break;
                     }
                 }
@@ -585,12 +561,7 @@
                     {
                         this.m_aEventSinkHelpers.RemoveAt(i);
                         this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.ReleaseConnectionPointIfUnused();
                         break;
                     }
                 }
@@ -622,12 +593,7 @@
                     {
                         this.m_aEventSinkHelpers.RemoveAt(i);
                         this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.ReleaseConnectionPointIfUnused();
                         break;
                     }
                 }
